A medication carries its maximum issue count and the count already issued, but nothing says how many issues are left. Anyone needing that must subtract two optional numbers and handle gaps and overruns themselves. Medication should report the remaining number, never negative, and unknown when either count is missing.

MaxIssueCount and IssueCount sit on the medication as two independent nullable ints, and nothing relates them. A consumer who wants to know whether a repeat is nearly used up has to subtract one from the other. The lifted subtraction handles a missing count, since null propagates, but it gives a negative number when more issues were made than the maximum allows. With a maximum of 6 and a count of 8 it yields -2, which is an awkward thing to show or compare.

I add a read-only RemainingIssueCount beside the two values. For 6 and 2 it gives 4, for 6 and 8 it gives 0, and for a maximum of 6 with a null count it gives null. I keep null rather than treating a missing count as zero used, because that would promise six issues on no evidence. A missing maximum is likewise unknown, not unlimited, and the comment says so.

The tempting alternative is to count the entries in Issues. I avoid it because IssueCount is a separate figure supplied at construction, and the list probably holds only the issues present in the imported record, so it could fall short of the real total. For the same reason I leave AddIssue's behaviour alone. Its comment already states that IssueCount keeps its constructor value, and the mapper maps issues against a parent medication, so an appended issue is probably one the count already includes. Decrementing there would risk counting it twice. The consequence, that the remaining figure does not move after AddIssue, is easy to trip over, so its comment should spell it out.

Tests should pin the ordinary case, exact exhaustion at 6 and 6 giving 0, the overrun, each count being null in turn, and an unchanged result after AddIssue. Two things still have to be checked: whether any source system sends a maximum of 0 to mean no limit, since that reads as 0 remaining here, and whether anything serialises this class by reflection, since a new public property would then appear in the output.

@@ -73,6 +73,14 @@
         public int? MaxIssueCount { get; }
         public MedicationStatus Status { get; private set; }
         public int? IssueCount { get; }
+        /// <summary>
+        /// How many more issues MaxIssueCount allows beyond IssueCount. Zero when the maximum is
+        /// reached or exceeded. Null when either count is missing, which means unknown, not
+        /// unlimited. Entries in Issues are not counted.
+        /// </summary>
+        public int? RemainingIssueCount => MaxIssueCount.HasValue && IssueCount.HasValue
+            ? Math.Max(0, MaxIssueCount.Value - IssueCount.Value)
+            : (int?)null;
         public IDrug Drug { get; }
         public IDrugPacket DrugPacket { get; }
         public IBrandedDrugPacket BrandedDrugPacket { get; }
@@ -81,8 +89,9 @@
 
         /// <summary>
         /// Replaces Issues with a new array that has the issue appended at the end. IssueCount and
-        /// LastIssue keep their constructor values. Issues must not be a default ImmutableArray,
-        /// because Add on one throws.
+        /// LastIssue keep their constructor values, so RemainingIssueCount does not go down either:
+        /// it reflects the counts supplied with the medication, not the number of entries in Issues.
+        /// Issues must not be a default ImmutableArray, because Add on one throws.
         /// </summary>
         public void AddIssue(Issue issue)
         {
